When a frame cannot be sent, VectorCAN.send returns 0 in two different cases: the channel is not open, or the library wrote fewer bytes than the frame holds. Callers cannot tell these apart or see how often each happens, which makes bus problems hard to diagnose. Both counts should be readable from the provider.

Today `send` folds two conditions into one `if`: either `mIsAccessible` is false or the byte count returned by `mCANlib.send` differs from `data.Length`. Either way it returns 0, and nothing is recorded. A caller that sees 0 cannot tell whether it sent on a closed channel, which is a usage problem on its side, or whether the bus or driver dropped part of the frame, which is a hardware or load problem. `close` clears `mIsAccessible`, so a send that races with shutdown also lands in the first case.

I want two running counters on the provider, one for each cause, exposed as read-only properties. I am splitting the combined condition into two branches rather than adding a single failure counter, because one number would hide the distinction this is meant to show. I am also not changing the return value or adding an out parameter: `send` overrides a `CANProvider` member, and callers probably rely on 0 meaning failure. The counters are updated with `Interlocked.Increment` and read with `Interlocked.Read`, because sends can come from several threads and 64-bit reads are not atomic everywhere. That needs `System.Threading`, so I add the import.

The order of checks stays the same. When the channel is not accessible, the library is never called. The short-write comment still holds and stays above its branch. A null `data` on an accessible channel still throws at `data.Length` as before. The counters are never reset, so they add up over the provider's lifetime, across re-opens as well. For example, calling `send(0x100, new byte[8])` before `open` returns 0 today and still returns 0, but now `RejectedSends` becomes 1 and `ShortWrites` stays 0. If the library reports 3 bytes for that 8-byte frame on an open channel, the result is 0 as before, and `ShortWrites` becomes 1.

A test should send on a closed provider and check the return value of 0, `RejectedSends == 1` and `ShortWrites == 0`. A successful send should leave both counters unchanged.

@@ -5,6 +5,7 @@
  * mIsAccessible and closes the library; send and onReceive check mIsAccessible before each library
  * call.
  */
+using System.Threading;
 using static bravelia.Comm.Vector.LibWrapper;
 
 namespace bravelia.Comm.CAN.Vector
@@ -13,6 +14,13 @@
     {
         private CANLibWrapper mCANlib;
         private volatile bool mIsAccessible;
+        private long mRejectedSends;
+        private long mShortWrites;
+
+        // Sends refused because the channel was not open.
+        public long RejectedSends => Interlocked.Read(ref mRejectedSends);
+        // Sends the library reported as only partly written.
+        public long ShortWrites => Interlocked.Read(ref mShortWrites);
 
         public VectorCAN() : base()
         {
@@ -47,9 +55,18 @@
 
         public override int send(uint canID, byte[] data, FrameType type = FrameType.DATA_FRAME | FrameType.SHORT_IDENTIFIER_FRAME)
         {
+            if (!mIsAccessible)
+            {
+                Interlocked.Increment(ref mRejectedSends);
+                return 0;
+            }
             // A short write counts as failure: the frame reaches hasSent only when the library
             // reports every byte of data as sent.
-            if (!mIsAccessible || data.Length != mCANlib.send(canID, data, type)) return 0;
+            if (data.Length != mCANlib.send(canID, data, type))
+            {
+                Interlocked.Increment(ref mShortWrites);
+                return 0;
+            }
             return base.hasSent( new CANFrame(ref mConfig.BusId, canID, data, true, type) );
         }
 
